The lesson screen always opens with the same slot selected, the one at index 2, whatever the characters' statuses are. A player who wants to train the character that lags behind, or push the strongest one further, has to find and tap it on every visit. Let whoever sets up the screen in the inspector choose whether it opens on the usual slot, on the character with the lowest status, or on the one with the highest. Screens that are already set up must keep opening as they do today, and so must any screen whose character data did not arrive.

The opening routine ends its loading phase by calling CharacterSelected on lessonChara [2]. That index is a literal, so neither the data that has just arrived nor the setup of the screen has any say in it. Slot i receives element i of the returned list, so index 2 means whichever character the server happens to put third. As a starting point that is arbitrary, although the statuses that would support a better choice are already at hand by then.

Those statuses are in Params, filled in the same loop that hands each character to its slot. Because both use the same index, the position of the lowest or highest value in Params is also the position of the slot to select. I can therefore make the choice inside this class, from integers it already stores, without asking the slot components for anything new. The comment above the selection says it runs only after both requests, so the values are ready when I need them.

I want the rule to be a public enum field, since the other things that are set per screen here, such as the tweener, are public fields as well. A pair of booleans would permit a contradictory state, and a bare slot number would not answer the wish to open on the weakest or strongest character. The fixed slot comes first in the enum and is also the field's initial value, so a prefab or scene saved before the field existed gets index 2 as it does now.

The trap is that Params is static and always has five elements. It outlives the screen, so after a fetch that brings nothing back it may still hold numbers from an earlier visit, or zeros if there was none. Scanning all five would then pick a slot from stale data, and with a short list the trailing elements could win as the lowest. So I keep a per-instance count of the characters actually delivered, recorded once the loop has finished, and scan only that many. When the count is zero the selection falls back to index 2.

Ties need a decision too. Equal statuses are quite likely for a new player, and jumping to the first slot in that case would be a needless change of view. I start the scan from index 2 when that many characters were delivered, and from index 0 otherwise, and replace the candidate only on a strictly better value. The usual slot therefore wins any tie it is part of, and among other slots the earliest one wins.

Take statuses of 30, 12, 45, 12 and 20. Today the screen selects index 2, the character with 45. With the lowest rule the candidate moves from index 2 to index 0 and then to index 1, and the second 12 at index 3 does not displace it, so index 1 is selected. With the highest rule index 2 stays. If all five are 10, every rule gives index 2. If only two characters arrive, with 5 and 9, the highest rule gives index 1 and the lowest gives index 0, while the fixed rule still gives index 2 as before.

LessonCharacterSelect also runs GetCharacterRoutine, through the singleton. That refreshes the count along with Params, but the starting slot is worked out only in the opening routine, so a refresh does not move the selection. Params keeps its type, size and contents, which matters because the animation screen reads it by index. The summary at the top of the class states that index 2 is selected, so that sentence has to mention the rule.

A test should pin down the default rule giving index 2 regardless of statuses, both scanning rules on distinct values, a tie that includes index 2 and one that does not, and a list shorter than three. The case most worth guarding is a screen with no delivered characters while Params still carries old values: it must select index 2 under every rule.

@@ -1,6 +1,7 @@
 /*
  * Drives the lesson screen. On start it loads the background, then fetches the user's characters
- * and the lesson cost table in sequence, selects the slot at index 2, and shows the tutorial on
+ * and the lesson cost table in sequence, selects the slot that StartRule picks (index 2 unless
+ * the inspector says otherwise), and shows the tutorial on
  * the first visit. Character data is handed to the slot components by array position and mirrored
  * into the static Params. Params, ResultChara and BeforeChara are static, so they outlive this
  * object and reach the animation screen.
@@ -45,6 +46,24 @@
 
   public UITweener Tweener;
 
+  /// <summary>
+  /// Ways to choose the slot that is selected when the screen opens.
+  /// </summary>
+  public enum StartSelection
+  {
+    FixedSlot,
+    LowestParam,
+    HighestParam
+  }
+
+  public StartSelection StartRule = StartSelection.FixedSlot;
+
+  private const int DefaultSlot = 2;
+
+  // Number of leading Params entries that this screen has fetched itself. Params is static, so
+  // anything beyond that may be left over from an earlier visit.
+  private int loadedCount;
+
   // Use this for initialization
   void Start ()
   {
@@ -61,12 +80,31 @@
     yield return StartCoroutine (GetLessonListRoutine ());
     // Runs only after both requests, so the slot already has its BaseChara and levelUps is filled
     // for SetLevelUpCost; InitFlag from Start keeps it silent.
-    lessonChara [2].GetComponent<LessonCharacter> ().CharacterSelected ();
+    lessonChara [GetStartSlot ()].GetComponent<LessonCharacter> ().CharacterSelected ();
     CommunicatingPanel.SetPanelActive (false);
 
     if (TutorialDetail.IsFirstTutorial (TutorialDetail.PageIndex.Lesson)) {
       TutorialDetail.CreateDialog (TutorialDetail.PageIndex.Lesson, true);
     }
+  }
+
+  int GetStartSlot ()
+  {
+    if (StartRule == StartSelection.FixedSlot || loadedCount == 0) {
+      return DefaultSlot;
+    }
+
+    // Starting from the default slot lets it win any tie it is part of.
+    int best = DefaultSlot < loadedCount ? DefaultSlot : 0;
+    for (int i = 0; i < loadedCount; i++) {
+      bool better = StartRule == StartSelection.LowestParam
+        ? Params [i] < Params [best]
+        : Params [i] > Params [best];
+      if (better) {
+        best = i;
+      }
+    }
+    return best;
   }
 
   public IEnumerator GetCharacterRoutine ()
@@ -85,6 +123,7 @@
           lessonChara [i].GetComponent<LessonCharacter> ().BaseChara = list [i];
           Params [i] = list [i].CharaParam;
         }
+        loadedCount = list.Count;
       }
 
 
